Reading or writing a value that sits several configuration sections deep is awkward. A caller has to open each subsection by hand, check that it exists, read or write the value, and then close every section it opened, in the right order, even when something throws. Palette persistence and similar code will keep repeating this. We want one call that takes a slash-separated path such as "Palettes/Main/Width". Reading should give back the default when any section on the way is missing, without creating anything. Writing should create the missing sections.

The interface `IConfigurationSection` works one level at a time. `OpenSubsection` and `CreateSubsection` return a child section. `ContainsSubsection` says whether a child exists. `ReadProperty` and `WriteProperty` act only on the section they are called on, and `Close` releases a section. Palette persist handlers receive one of these as the root, and XML-backed sections implement `Close` as a public virtual method of their own, so closing probably frees real resources. Reading a nested value today means chaining these calls and closing each intermediate section, and nothing in the type helps with that.

I want one read helper and one write helper that take a path. The last segment is the property name and every earlier segment names a subsection. Adding members to the interface would break every existing implementer, including the XML section class, so that is out. Extension methods in a static class next to the interface give the same calling shape and leave existing implementations untouched. I name them `ReadPropertyAt` and `WritePropertyAt` rather than reusing `ReadProperty` or `WriteProperty`. An extension with the same name and parameter types as an instance method would never be chosen, because the instance method always wins.

The walk is recursive. At each level the helper either acts on the final property or opens the next subsection. It recurses inside a try and closes the child in a finally. Sections are therefore closed innermost first, and closed even when a read or write throws. The root is never closed, because the caller owns it. Recursion also avoids a collection for tracking open sections, so the only new import is `System`, which is needed for `ArgumentException`. Path depth is bounded by what a person types, so stack depth is not a concern.

The two helpers differ on a missing section. A read checks `ContainsSubsection` first and returns `defaultValue` as soon as a segment is absent. It never calls `CreateSubsection`, so a read-only section is not touched and nothing is created as a side effect. A write opens the subsection if it exists and creates it otherwise. If the root is read-only, the underlying `CreateSubsection` or `WriteProperty` will probably throw, and I let that exception pass through unchanged. For path validation, a null or empty path, or any empty segment as in "a//b" or "a/", throws `ArgumentException` naming the path parameter. A path with no separator simply reads or writes a property on the root, the same as calling `ReadProperty` directly.

Here is an example. Suppose the root has no "Palettes" subsection. Reading "Palettes/Main/Width" with default 200 currently forces the caller to guard `OpenSubsection("Palettes")` by hand, since opening a missing name probably throws or returns null. With the helper, `ContainsSubsection("Palettes")` returns false and the result is 200, with nothing opened or created. Writing 250 to the same path creates "Palettes" and then "Main", writes "Width" = 250, and closes "Main" before "Palettes". A later read of that path returns 250.

The file header currently says nothing in the file runs on its own, and that stops being true once the helpers exist, so I reword it. I also add a short doc comment on the interface that points to the path helpers and states the separator. I expose the separator as a public constant so callers can build paths without hard-coding the slash.

A test should use an in-memory `IConfigurationSection` fake that records calls. It should check four things. A read of a missing path returns the default and records no `CreateSubsection`. A write followed by a read round-trips the value. `Close` is called once for each opened section, innermost first, and never on the root, including when `WriteProperty` throws. Paths such as "", "a//b" and "a/" raise `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Declares the delegate signatures for application events and callbacks, the internal handler
  * shapes for commands and Lisp functions, and one interface for reading and writing nested
- * configuration sections. Nothing here runs on its own. Each type fixes the signature that a
- * subscriber or registered handler must match, and the MarshalAs attributes fix how bool results
+ * configuration sections, plus helpers that reach a property several sections deep through a
+ * slash-separated path. Apart from those helpers nothing here runs on its own. Each type fixes
+ * the signature that a subscriber or registered handler must match, and the MarshalAs attributes fix how bool results
  * cross into native code.
  */
+using System;
 using System.Runtime.InteropServices;
 using NordaRia.DatabaseServices;
 using NordaRia.Internal;
@@ -33,6 +35,10 @@
     internal delegate TypedValue GcLispHandlerTypedValue(ResultBuffer args);
     internal delegate void GcLispHandlerVoid(ResultBuffer args);
     internal delegate int GcLispWapper();
+    /// <summary>
+    /// One level of nested configuration. To reach a property several levels down in one call,
+    /// use ConfigurationSectionPath with a path such as "Palettes/Main/Width".
+    /// </summary>
     public interface IConfigurationSection
     {
         IConfigurationSection CreateSubsection(string name);
@@ -48,6 +54,61 @@
         void Close();
         bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)]get; }
     }
+    /// <summary>
+    /// Reads and writes a property through a chain of subsections. The last path segment is the
+    /// property name. Every section opened on the way is closed again, innermost first; the root
+    /// section passed in is never closed.
+    /// </summary>
+    public static class ConfigurationSectionPath
+    {
+        public const char Separator = '/';
+
+        public static object ReadPropertyAt(this IConfigurationSection root, string path, object defaultValue)
+        {
+            return ReadAt(root, SplitPath(path), 0, defaultValue);
+        }
+
+        public static void WritePropertyAt(this IConfigurationSection root, string path, object value)
+        {
+            WriteAt(root, SplitPath(path), 0, value);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            string[] parts = (path ?? string.Empty).Split(Separator);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    throw new ArgumentException("Configuration path contains an empty segment.", "path");
+            }
+            return parts;
+        }
+
+        private static object ReadAt(IConfigurationSection section, string[] parts, int index, object defaultValue)
+        {
+            if (index == parts.Length - 1)
+                return section.ReadProperty(parts[index], defaultValue);
+            if (!section.ContainsSubsection(parts[index]))
+                return defaultValue;
+            IConfigurationSection child = section.OpenSubsection(parts[index]);
+            try { return ReadAt(child, parts, index + 1, defaultValue); }
+            finally { child.Close(); }
+        }
+
+        private static void WriteAt(IConfigurationSection section, string[] parts, int index, object value)
+        {
+            if (index == parts.Length - 1)
+            {
+                section.WriteProperty(parts[index], value);
+                return;
+            }
+            IConfigurationSection child = section.ContainsSubsection(parts[index])
+                ? section.OpenSubsection(parts[index])
+                : section.CreateSubsection(parts[index]);
+            try { WriteAt(child, parts, index + 1, value); }
+            finally { child.Close(); }
+        }
+    }
     public delegate void LispWillStartEventHandler(object sender, LispWillStartEventArgs e);
     public delegate void PreTranslateMessageEventHandler(object sender, PreTranslateMessageEventArgs e);
     public delegate void ProfileEventHandler(object sender, ProfileEventArgs e);
